When reloading the prepaid section of the dashboard fails, every summary the user was looking at disappears and a single error item takes its place. Someone who has just seen their balance and services loses them to one failed request, although the app had them a moment ago. A failed reload should say so at the top of the list, with the retry still offered, and leave the last successfully loaded summaries below it. Summaries belonging to a different prepaid number must never reappear this way. If nothing was loaded before, the error item alone is still right.

The prepaid list has two outcomes today. When a load succeeds, SetLoadedViewModels assigns a new collection built from the product details. When it fails, the handler assigns a collection that holds only the error item from CreateSummaryErrorViewModel, with Initialize as its retry action. Both assignments replace SummaryItemViewModels outright, so a failure after a good load removes everything the user could read a moment earlier.

This matters most for reloads, because there is nothing to lose on the very first load. VasDetailsTechnicalViewModel publishes a RefreshMessage for this type, so a reload can happen while the dashboard already holds good summaries. According to the header comment that reload also bypasses the cache, which probably makes it more exposed to a bad connection than an ordinary one. The user then comes back to find an error where the balance used to be.

I want the error item first and the earlier summaries underneath. Putting it last would be easy to miss on a long list, and the user would take old figures for fresh ones. Keeping the summaries and saying nothing would be worse still, since the figures may be out of date and nothing would offer a retry. The error item at the top does both jobs with the item the factory already builds, so no new text or item type is needed.

The simplest idea would be to insert the error item into whatever SummaryItemViewModels holds at the time. I don't want that, because after one failure the collection already contains an error item, and a second failure would stack another on top. I would then have to recognise error items by type, and the factory's return type is not something this class should depend on. Keeping a separate list of the summaries from the last successful load avoids the question: that list never contains an error item, so each failure builds its result from clean material.

The kept list raises one real danger, the active number. The load asks GetActivePrepaidMsisdn each time, so the number can differ between two loads. If summaries for one number were kept and the load for another failed, a naive version would put the first number's balance under the second number's error. So I store the number together with the summaries and compare it as soon as the active number is known, before either fetch starts. If they differ, the kept summaries are forgotten and a failure shows the error item alone. Doing the comparison inside the handler would be awkward, since it receives only the exception and would have to ask the service again.

If GetActivePrepaidMsisdn itself throws, the comparison is never reached and the kept summaries stay below the error item. I accept that: they are what was last loaded, and there is no new number to contradict them. The initial state needs no special case either. The kept list starts empty and the stored number starts as null, so a first load that fails gives exactly one item, as it does now. A successful load that returned no products also leaves an empty list, and a later failure again gives the error item alone.

CreateViewModels returns a lazy Select, which today is enumerated once by the collection constructor. If I stored that sequence and enumerated it again on failure, the factory would run a second time and produce different item objects. SetLoadedViewModels therefore turns it into a list first and uses that list both for the screen and for the kept copy. It also means that an exception from the factory surfaces before anything is assigned, so the previous summaries are still intact for the handler.

Take number A with two products, loaded successfully, so the list is balance, data pack. A refresh then fails in GetPrepaidStatus. Under the present lines the list becomes one error item. Under the new ones it becomes error, balance, data pack. If the retry fails too, it is again error, balance, data pack, still three items, and when a retry succeeds the error disappears because the collection is built from the fresh details only. Now let the active number be B when the failing load starts: both the present and the new lines give one error item, and nothing from A returns.

The surrounding pieces need little. The clearing of _noCache stays after SetLoadedViewModels, so a failed fetch still leaves it set and the retry reads fresh data. The header comment says the handler puts a single error item in the list, which becomes false, so I reword it. QuickPrepaidNumberViewModel derives from this class and will probably show the same behaviour; that seems desirable, but its view should be checked for any assumption that an error item is always alone.

Tests should pin the order and the count: success then failure gives the error item followed by the same item instances, and two failures in a row still give one error item. A further case changes the active number between a success and a failure and expects the error item alone, and another expects a first-load failure to do the same. The last case is a success after a failure, which must leave no error item behind.

@@ -2,9 +2,10 @@
  * Builds the dashboard's prepaid summary list. It reads the active prepaid number, fetches the
  * product details and that number's account state from the prepaid details service, and maps each
  * detail through the summary factory into an item view model. The load goes through
- * ExecFuncWithErrorCatch with HandleGeneralExceptionError as its handler, which puts a single
- * error item in the list whose retry action is Initialize. A refresh message naming this type sets
- * a one-shot flag, so the next load bypasses the cache.
+ * ExecFuncWithErrorCatch with HandleGeneralExceptionError as its handler, which puts an error item
+ * whose retry action is Initialize at the top of the list, above the summaries that the last
+ * successful load built for the same number. A refresh message naming this type sets a one-shot
+ * flag, so the next load bypasses the cache.
  */
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Model.Prepaid;
@@ -34,12 +35,24 @@
         /// true, both fetches use DataStrategy.NoCache instead of NewIfNotCached.
         /// </summary>
         private bool _noCache;
+        /// <summary>
+        /// Summaries built by the last successful load, in display order and never including an
+        /// error item. Empty until a load succeeds, and emptied again when a load finds that the
+        /// active prepaid number has changed.
+        /// </summary>
+        private List<ISummaryItemViewModel> _loadedItems;
+        /// <summary>
+        /// The prepaid number that the summaries in _loadedItems belong to, or null if there are
+        /// none.
+        /// </summary>
+        private string _loadedNumber;
 
         public PrepaidNumberViewModel(IPrepaidSummaryFactory prepaidSummaryFactory,
                                       IPrepaidDetailsService prepaidDetailsService,
                                       IMvxMessenger messenger) : base(messenger)
         {
             _noCache = false;
+            _loadedItems = new List<ISummaryItemViewModel>();
             _prepaidSummaryFactory = prepaidSummaryFactory;
             _prepaidDetailsService = prepaidDetailsService;
 
@@ -64,17 +77,41 @@
         private async Task LoadDetailsViewModels()
         {
             string accountNumber = _prepaidDetailsService.GetActivePrepaidMsisdn();
+            // Done before the fetches, so a failure in either of them cannot bring back the
+            // summaries of another number.
+            ForgetItemsOfOtherNumber(accountNumber);
             List<ProductDetail> detailItems = await _prepaidDetailsService.GetPrepaidDetails(_noCache ? DataStrategy.NoCache : DataStrategy.NewIfNotCached, this);
             PrepaidAccountState prepaidState = await _prepaidDetailsService.GetPrepaidStatus(accountNumber, _noCache ? DataStrategy.NoCache : DataStrategy.NewIfNotCached, this);
-            SetLoadedViewModels(CreateViewModels(detailItems, prepaidState));
+            SetLoadedViewModels(accountNumber, CreateViewModels(detailItems, prepaidState));
             // Cleared only after the list is replaced. If either fetch throws, this line is never
             // reached and the flag stays true, so a retry from the error item also skips the
             // cache.
             _noCache = false;
         }
 
-        private void SetLoadedViewModels(IEnumerable<ISummaryItemViewModel> detailViewModels) =>
-            SummaryItemViewModels = new MvxObservableCollection<ISummaryItemViewModel>(detailViewModels);
+        /// <summary>
+        /// Shows the freshly loaded summaries and keeps them for a later load that fails.
+        /// </summary>
+        private void SetLoadedViewModels(string accountNumber, IEnumerable<ISummaryItemViewModel> detailViewModels)
+        {
+            // Enumerated once, so the kept summaries are the same objects as those on screen.
+            List<ISummaryItemViewModel> items = detailViewModels.ToList();
+            SummaryItemViewModels = new MvxObservableCollection<ISummaryItemViewModel>(items);
+            _loadedItems = items;
+            _loadedNumber = accountNumber;
+        }
+
+        /// <summary>
+        /// Drops the kept summaries unless they belong to the given number.
+        /// </summary>
+        private void ForgetItemsOfOtherNumber(string accountNumber)
+        {
+            if (accountNumber == _loadedNumber)
+                return;
+
+            _loadedItems = new List<ISummaryItemViewModel>();
+            _loadedNumber = null;
+        }
 
         private IEnumerable<ISummaryItemViewModel> CreateViewModels(IEnumerable<ProductDetail> productDetails, PrepaidAccountState prepaidState) =>
             productDetails.Select(pd => _prepaidSummaryFactory.CreatePrepaidSummaryItem(pd, prepaidState));
@@ -85,6 +122,11 @@
             {
                 _prepaidSummaryFactory.CreateSummaryErrorViewModel(Initialize)
             };
+            // The error item stays first, so the user sees that the summaries below it may be out
+            // of date. After a failed first load there are none, and it stands alone.
+            foreach (ISummaryItemViewModel loadedItem in _loadedItems)
+                items.Add(loadedItem);
+
             SummaryItemViewModels = items;
         }
     }
